The OPC client factory leaves no trace of what it builds. When a PLC connection misbehaves, there is no way to tell from diagnostics which protocol was chosen, which customer and settings a UA or DA client was built with, or that building one of them failed.

I'd like the factory to report its configuration, each client it builds, and any failure while building one. It should do this through the standard .NET tracing facilities so operators can turn it on when they need it. The output must not list the UA credentials, and clients, exceptions and messages must stay exactly as they are today.

The factory stores one customer's connection settings in its constructor. GetClient switches on the OpcProtocol value and builds a UAClient, a DAClient, or a UADAClient that wraps one of each. An unknown value such as (OpcProtocol)3 reaches the default branch and throws ArgumentException with the message "Unsupported OPC Protocol: 3". None of this produces any diagnostic output. If a client later fails to connect, nobody can tell afterwards which protocol the caller asked for. Nor can they tell whether untrusted server certificates were accepted, which minimum key length and timeout were in force, or which half of a UADA pair failed to construct. The factory is the one place where all of this is known, so it is where the reporting belongs.

The program seems to build this factory once and then ask it for clients, probably from its PLC client code. I would rather not add a dependency on whatever logging the rest of the program may use, because this file imports nothing of the kind. System.Diagnostics ships with the platform. A static TraceSource named after the class lets a host enable this output on its own, either through configuration or by raising its switch and adding a listener. A TraceSource created with only a name starts with its switch at Off. So with no configuration the new code emits nothing and behaves exactly as it does now, and that is the default I want. Calling Trace directly would be simpler, but then operators could not filter this class's output apart from the rest.

There are five places to change. The header comment and the usings get the new import and one sentence describing the tracing. The class gets the trace source field. At the end of the constructor, a Verbose event records the customer name, replaceLocalhost, uaAcceptUntrustedServerCert, uaMinKeyLength and opcServerTimeoutMs. The same event says whether credentials and a certificate handler were supplied, using the handler's type name for the latter. GetClient traces the requested protocol before it switches. The default branch traces an Error event just before it throws. NewUAClient and NewDAClient each trace what they are about to build. Each wraps its constructor call in a try/catch that traces an Error event with the customer and the exception, then rethrows.

The credentials need care. The field comment says uaCredentials is passed unchanged and its element type is not checked. It could be a one-shot enumerable, so counting or printing it here might consume it before UAClient sees it. It also holds secrets that should not land in a trace file. The trace therefore reports only "supplied" or "none" and never touches the enumeration.

For failures I use a bare throw; rather than wrapping the exception, so callers get the same exception type, message and stack trace as today. The ArgumentException in the default branch keeps its exact text and parameter name. The trace call only comes before it. Building UADA goes through NewUAClient and then NewDAClient, so a DA construction failure shows up as an error naming the DA client, with the UA build already traced just before it. That tells an operator which half broke.

Take GetClient(OpcProtocol.DA) on a factory for customer "plant-7" with replaceLocalhost true. Today it returns a DAClient and nothing is written anywhere. With the switch at Verbose, it first writes "Creating OPC DA client for customer 'plant-7'". It then writes "Building DA client for customer 'plant-7' (replaceLocalhost=True)" and returns the same kind of DAClient. With the switch Off, the output is identical to today.

Now take GetClient((OpcProtocol)3) on the same factory. Today it throws ArgumentException("Unsupported OPC Protocol: 3", "protocol"). Afterwards the same exception is thrown. If Verbose is enabled, it is preceded by "Creating OPC 3 client for customer 'plant-7'" at Verbose and "Rejected unsupported OPC protocol value 3 for customer 'plant-7'" at Error.

No public signature changes. The constructor still takes the same seven arguments in the same order, so callers keep compiling unchanged. Every call still builds fresh instances, as the GetClient comment promises. I add no caching and change no settings passed to the clients.

A test should attach a listener to the trace source and raise its switch. It should then assert three things: the constructor event names each setting but not the credentials' contents; a DA request yields the two expected Verbose messages; and an out-of-range protocol yields the Error event and still throws the same ArgumentException. It should also check that, with the switch Off, nothing reaches the listener and the returned client types match what they are today.

@@ -3,9 +3,12 @@
  * settings and handing each client only the ones it takes. The UA client receives the credentials,
  * certificate options and timeout. The DA client receives the customer name and the localhost
  * flag. The combined choice builds one of each and wraps them in a UADAClient.
+ * Configuration, each client built and any construction failure are reported through a
+ * TraceSource named after this class; it is silent unless a host enables it.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using TelneDor.OPC.Core;
 using TelneDor.OPC.DA;
 using TelneDor.OPC.UA;
@@ -25,6 +28,8 @@
         private readonly int opcServerTimeoutMs;
         private readonly ICertificateHandler certificateHandler;
 
+        private static readonly TraceSource trace = new TraceSource("TelneDor.OPC.Client.OPCClientFactory");
+
         public OPCClientFactory(
             string customerName,
             IEnumerable uaCredentials,
@@ -42,6 +47,12 @@
             this.uaMinKeyLength = uaMinKeyLength;
             this.opcServerTimeoutMs = opcServerTimeoutMs;
             this.certificateHandler = certificateHandler;
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "OPC client factory configured for customer '{0}': replaceLocalhost={1}, uaAcceptUntrustedServerCert={2}, uaMinKeyLength={3}, opcServerTimeoutMs={4}, uaCredentials={5}, certificateHandler={6}",
+                customerName, replaceLocalhost, uaAcceptUntrustedServerCert, uaMinKeyLength, opcServerTimeoutMs,
+                uaCredentials == null ? "none" : "supplied",
+                certificateHandler == null ? "none" : certificateHandler.GetType().Name);
         }
 
         /// <summary>
@@ -51,6 +62,7 @@
         /// </summary>
         public IOPCClient GetClient(OpcProtocol protocol)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Creating OPC {0} client for customer '{1}'", protocol, customerName);
             switch(protocol)
             {
                 case OpcProtocol.UA:
@@ -60,20 +72,42 @@
                 case OpcProtocol.UADA:
                     return new UADAClient(NewUAClient(), NewDAClient());
                 default:
+                    trace.TraceEvent(TraceEventType.Error, 0, "Rejected unsupported OPC protocol value {0} for customer '{1}'", protocol, customerName);
                     throw new ArgumentException($"Unsupported OPC Protocol: {protocol}", nameof(protocol));
             }
         }
 
         private UAClient NewUAClient()
         {
-            return new UAClient(
-                customerName, uaCredentials, uaAcceptUntrustedServerCert, uaMinKeyLength, opcServerTimeoutMs, certificateHandler
-                );
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Building UA client for customer '{0}' (acceptUntrustedServerCert={1}, minKeyLength={2}, timeoutMs={3})",
+                customerName, uaAcceptUntrustedServerCert, uaMinKeyLength, opcServerTimeoutMs);
+            try
+            {
+                return new UAClient(
+                    customerName, uaCredentials, uaAcceptUntrustedServerCert, uaMinKeyLength, opcServerTimeoutMs, certificateHandler
+                    );
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Failed to build UA client for customer '{0}': {1}", customerName, ex);
+                throw;
+            }
         }
 
         private DAClient NewDAClient()
         {
-            return new DAClient(customerName, replaceLocalhost);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Building DA client for customer '{0}' (replaceLocalhost={1})", customerName, replaceLocalhost);
+            try
+            {
+                return new DAClient(customerName, replaceLocalhost);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Failed to build DA client for customer '{0}': {1}", customerName, ex);
+                throw;
+            }
         }
     }
 }
